ColorMath converts colours from RGB to CIE Lab but gives no way back, although HSV already works in both directions. Code that averages, clusters or adjusts colours in Lab therefore cannot turn its result into a colour that can be drawn. Please add the reverse conversion as ColorMath.LabToRgb, taking l, a and b and returning red, green and blue as bytes through out parameters. Byte colours that go through RgbToLab and back should come out unchanged. Lab values outside the RGB range should saturate at 0 or 255 instead of wrapping. Existing RgbToLab results must stay exactly as they are.

The header comment of this class sums up the gap: HSV is converted to and from RGB, while Lab is only reached from RGB. RgbToLab ends by assigning l, a and b, and the next thing the class offers is a distance in Lab. A caller can measure in Lab, but once it computes a new Lab colour it has no route back to something it can paint.

That need is realistic. One caller, KMeanColorExtractor, already does the round trip in HSV: it calls RgbToHsv on colour components and later passes h, s and v to HsvToRgb to get r, g and b. Doing the same work in Lab, where Euclidean distance is more meaningful, probably appeals to whoever maintains it, and today it stops halfway.

Take a concrete case. RgbToLab on white gives l = 100, because the Y row 0.2126, 0.7152 and 0.0722 sums to 1, and a and b land very near 0. Black gives l = 0. Their average is about (50, 0, 0), and the present class can do nothing further with it. With LabToRgb, yLab is 66 / 116, about 0.569, its cube is about 0.184, and the sRGB curve turns that into roughly 118.9, so all three channels come out as 119.

I want the reverse to undo exactly what RgbToLab does, so it has to use the same white point. Those three numbers currently sit as literals in the divisions that produce xLab, yLab and zLab. If I typed them a second time, someone could later change one set and leave neutral greys tinted after a round trip. I therefore give them names, WhiteX, WhiteY and WhiteZ, and use them in both directions. They are compile-time constants with the same values, 95.047, 100 and 108.883, so the forward division is the same arithmetic and its results do not move. That matters to ColorLookupTable, which calls RgbToLab over a stepped grid of channel values.

The first step of the reverse is algebra on the three closing formulas: yLab comes from l, then xLab from yLab plus a / 500, and zLab from yLab minus b / 200. The second step undoes the Lab curve, which has two pieces. The existing comment says that below 0.008856 it uses the line 7.787·t + 16/116 rather than the cube root, so cubing alone is not enough.

Black shows why. At l = 0, yLab is 16 / 116, and its cube is about 0.0026. Encoded for sRGB, that would give about 9 instead of 0. The helper LabCurveToRatio cubes the value, keeps the cube if it is above 0.008856, and otherwise solves the linear piece, which gives exactly 0 here. The two pieces meet almost perfectly at the limit, so a value that rounding pushes to the other side of it changes by far less than one byte level.

For the matrix I use the usual four-digit inverse of the sRGB matrix, in keeping with the four-digit coefficients of the forward rows. The product of two rounded matrices is not quite the identity; the deviations are of the order of a few hundred-thousandths. They count most in the dark toe, where the encoding multiplies by 12.92 and then by 255, and even there I expect an error of a few tenths of a level at most. Rounding to the nearest byte should absorb it, so byte colours should survive the round trip.

Returning bytes is a deliberate choice. RgbToLab takes doubles, so returning doubles would be the literal mirror image, but it would leave every caller to deal with rounding and range. The HSV pair already has a byte form according to the header, and a byte triple is what a drawing colour needs. Someone who wants to stay in floating point is better off remaining in Lab until the end.

Range handling cannot be skipped, because most of Lab space lies outside the sRGB cube. Take (100, 0, 100). Its red comes out at about 1.475 in linear light, which encodes to roughly 302, and a plain cast to byte would wrap that to 46. Its blue is slightly negative. LinearToSrgbByte limits the encoded value to the range 0 to 1 before scaling, so red becomes 255 and blue becomes 0. Clipping each channel can shift the hue of very saturated inputs. Proper gamut mapping is a far larger subject than this class suggests, so I simply say in the summary that values saturate.

Negative intermediates are safe. A strongly negative a can make xLab negative, but then its cube is negative too, and the linear branch takes over. A negative linear channel falls into the toe branch, so Math.Pow never receives a negative base. NaN input still reaches Convert.ToInt32 and throws there, which I find preferable to silently returning a colour.

I considered folding the forward curve code into shared helpers as well. It would look tidier, but it would touch the lines that decide every existing Lab value without offering callers anything, so I leave the forward curve alone. The two new helpers stay private, since neither makes much sense outside this conversion. The header comment and the RgbToLab summary do need to mention the way back, otherwise the file would keep describing Lab as a one-way trip.

The most useful test walks a coarse grid of byte triples, including 0, 255 and the dark levels around 10 and 11, and checks that RgbToLab followed by LabToRgb returns the same bytes. Beside it I would pin (0, 0, 0) to black, (100, 0, 0) to white, (50, 0, 0) to 119 on every channel, and (100, 0, 100) to a red of 255 and a blue of 0. A handful of recorded RgbToLab outputs compared for exact equality would guard the named white point.

@@ -1,7 +1,8 @@
 /*
  * Collects stateless colour conversions and distance measures: HSV to and from RGB in byte and
- * float forms, RGB to CIE Lab (which ColorLookupTable uses to fill its grid), a Euclidean Lab
- * difference, an HSV difference that handles near-grey colours separately, luminance weightings,
+ * float forms, RGB to CIE Lab (which ColorLookupTable uses to fill its grid) and Lab back to byte
+ * RGB, a Euclidean Lab difference, an HSV difference that handles near-grey colours separately,
+ * luminance weightings,
  * and a combined colour and spatial weight. The only shared state is a palette of sixteen pens. It
  * is created once with the class, and every caller receives the same array.
  */
@@ -12,6 +13,12 @@
 {
     public class ColorMath
     {
+        // D65 white point on the 0–100 XYZ scale. Both Lab directions use it, so that greys stay
+        // neutral after a round trip.
+        private const double WhiteX = 95.047;
+        private const double WhiteY = 100.000;
+        private const double WhiteZ = 108.883;
+
         /// <summary>
         /// Hue is in degrees, and saturation and value are fractions from 0 to 1. The hue picks one
         /// of six 60° sectors, and f is the position inside that sector. Convert.ToInt32 rounds
@@ -325,7 +332,8 @@
         /// Takes 0–255 sRGB, undoes the sRGB transfer curve, scales to 0–100, and converts to XYZ
         /// with the sRGB matrix. It then divides by the D65 white point and applies the Lab
         /// cube-root or linear curve. Worked ends: white gives Y = 100 and L = 100 with a ≈ 0,
-        /// while black gives 16/116 on every axis and so L = 0.
+        /// while black gives 16/116 on every axis and so L = 0. LabToRgb converts in the other
+        /// direction.
         /// </summary>
         public static void RgbToLab(double red, double green, double blue, out double l, out double a, out double b)
         {
@@ -367,9 +375,9 @@
             double yLab1 = rLinear * 0.2126 + gLinear * 0.7152 + bLinear * 0.0722;
             double zLab1 = rLinear * 0.0193 + gLinear * 0.1192 + bLinear * 0.9505;
 
-            double xLab = xLab1 / 95.047;
-            double yLab = yLab1 / 100.000;
-            double zLab = zLab1 / 108.883;
+            double xLab = xLab1 / WhiteX;
+            double yLab = yLab1 / WhiteY;
+            double zLab = zLab1 / WhiteZ;
 
             // Below 0.008856 the Lab curve uses the linear segment 7.787·t + 16/116 instead of the
             // cube root.
@@ -401,6 +409,27 @@
             l = 116 * yLab - 16;
             a = 500 * (xLab - yLab);
             b = 200 * (yLab - zLab);
+        }
+
+        /// <summary>
+        /// Reverses RgbToLab and rounds each channel to the nearest byte. Many Lab values have no
+        /// sRGB equivalent, and their channels saturate at 0 or 255. Example: (50, 0, 0) gives
+        /// RGB (119, 119, 119), while (100, 0, 100) has its red limited to 255 and its blue to 0.
+        /// </summary>
+        public static void LabToRgb(double l, double a, double b, out byte red, out byte green, out byte blue)
+        {
+            double yLab = (l + 16) / 116;
+            double xLab = yLab + a / 500;
+            double zLab = yLab - b / 200;
+
+            // Dividing by 100 brings XYZ to the 0–1 scale that the sRGB transfer curve expects.
+            double x = LabCurveToRatio(xLab) * WhiteX / 100;
+            double y = LabCurveToRatio(yLab) * WhiteY / 100;
+            double z = LabCurveToRatio(zLab) * WhiteZ / 100;
+
+            red = LinearToSrgbByte(x * 3.2406 - y * 1.5372 - z * 0.4986);
+            green = LinearToSrgbByte(y * 1.8758 - x * 0.9689 + z * 0.0415);
+            blue = LinearToSrgbByte(x * 0.0557 - y * 0.2040 + z * 1.0570);
         }
 
         /// <summary>
@@ -440,6 +469,42 @@
         public static double ColorDistance(double red1, double green1, double blue1, double red2, double green2, double blue2)
         {
             return Math.Sqrt((red1 - red2) * (red1 - red2) + (green1 - green2) * (green1 - green2) + (blue1 - blue2) * (blue1 - blue2));
+        }
+
+        /// <summary>
+        /// Undoes the Lab curve and returns the ratio to the white point. Cubes at or below
+        /// 0.008856 belong to the linear segment, which also covers negative input.
+        /// </summary>
+        private static double LabCurveToRatio(double value)
+        {
+            double cube = value * value * value;
+            if (cube > 0.008856)
+            {
+                return cube;
+            }
+            else
+            {
+                return (value - 16.0 / 116.0) / 7.787;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer curve to a linear channel, limits it to 0–1 and scales it to a
+        /// byte. The limit comes before the cast, because an out-of-range value would wrap.
+        /// </summary>
+        private static byte LinearToSrgbByte(double linear)
+        {
+            double encoded;
+            if (linear > 0.0031308)
+            {
+                encoded = 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            }
+            else
+            {
+                encoded = linear * 12.92;
+            }
+
+            return (byte)Convert.ToInt32(Math.Max(0, Math.Min(1, encoded)) * 255);
         }
 
 
